An HMI template export job works out its target template and export key on each read, and says nothing when the result is not what the user expects. An empty key can mean several different things, a default key hides why the terminal's own exporter was not used, and a stored link that no longer leads to a text template looks just like no link. Support needs standard .NET trace output that tells these cases apart and identifies the job by export path, without flooding on repeated reads. Returned values and saved data must stay as they are.

HmiTemplateExportInfo derives two of its values instead of simply returning them. TargetTemplate casts whatever the stored link yields to HmiTextTemplate, and ExportKey goes from that template to a string that probably selects the exporter. Both fail quietly. When an export does nothing or picks an unexpected exporter, these getters are where the reason is known, and they throw it away.

The empty key is the worst case, because the same value comes out of three situations. There may be no target template, the template may be of a type other than Export or StandaloneExcel, or the terminal may have hardware capabilities whose exporter entries are both empty. The first two are ordinary states of an unfinished or inapplicable job. The third looks like a gap in the device description. A caller that receives an empty string cannot tell them apart.

The default keys have a similar problem. An Export template falls back to "HmiEditor.TextTemplate.TerminalExporter" when no terminal is associated, when the associated reference is not resolved, or when the terminal has no capabilities. Only the last two hint at something broken, and nothing records which one applies. TargetTemplate adds its own ambiguity: `TargetTemplateLink?.Template as HmiTextTemplate` gives null for a missing link, for a link that yields nothing, and for a link to some other kind of template.

I want the explanation to come out of the class itself, since it alone sees the branch taken. Throwing, or returning something more descriptive, would change what callers get, and the property grid rules and menu properties rely on these properties as plain values. So every branch keeps its return value and reports beside it. This code shows no logger of its own, so I use TraceSource from System.Diagnostics, which needs no new dependency. A source created by name alone has its level set to off, so an installation that configures nothing sees no new output.

The main hazard is volume. Both values are worked out on every read, and a property grid probably reads them many times. A message per read would bury the useful one. I therefore keep the last outcome per derived property on the instance and trace only when the text differs. The two memories have to be separate, because reading ExportKey also reads TargetTemplate, and one shared slot would alternate between the two messages and defeat itself.

The memory is updated before the trace source applies its level, and that order matters. If only warnings are enabled and a key goes from broken to good and back to broken, the verbose success message is filtered out but still replaces the remembered text, so the second failure is reported. For TargetTemplate a healthy read, or a missing link, clears the memory for the same reason. The price is that switching the level on in the middle of a session does not repeat an outcome already remembered, which I accept.

Severity follows how surprising each case is. A link that does not produce a text template is a warning, and so is a terminal with capabilities that name no exporter. A default key, a template type without a key and a missing template are information, because they can be perfectly normal. A key that really comes from the capabilities is verbose and says which of the two entries supplied it. One thing still has to be checked: whether TemplateLink.Create returns an empty link rather than null when it is given null. If it does, a deliberately cleared template would show up as a warning on the next read.

Take an Export template whose associated reference is not resolved. Today ExportKey returns "HmiEditor.TextTemplate.TerminalExporter" and nothing else happens. Afterwards it returns the same string, and the first read also traces at information level that this key is the default, because the associated terminal is not resolved. A second read with nothing changed returns the string and traces nothing. For a terminal whose two exporter entries are both empty, the result is an empty string before and after, now with a warning that the terminal names no exporter.

The setters lose information too. Assigning a template without a parent item passes null to TemplateLink.Create, so the assignment does not keep the template the caller handed over. I trace a warning there, while the cause is still at hand. Setting ExportKey writes to the property store although the getter never looks at it, so I report that at information level. I do not compare the new value with the derived one, because that would resolve the template inside a setter, which may well run at a moment when the linked items are not ready.

The same caution applies to ReadFrom. After the properties are read I trace at verbose level whether a link is present, but I do not follow it, since the rest of the solution is probably still loading. I also clear both memories, because the instance now describes whatever was read. Detecting broken links on read rather than on write has another advantage: callers set the link directly through HmiTemplateExportInfoProperties.TargetTemplateLink, which bypasses the TargetTemplate setter altogether.

Every message ends with the export path, which is the one plain piece of text that tells one job from another. It goes in as a format argument, so braces in a path do no harm, and a null path simply prints as empty quotes. The two memory fields are not settings and have no property definition, so I expect the property serializer to ignore them and the saved form to stay the same. That is worth confirming with a round trip.

A test should attach a listener to the source with all levels enabled and pin down three things. Each cause of an empty or default key gives its own message while the returned key matches today's. Two identical reads give one message, and a failure that recurs after a good read is traced again. Finally, with the source left unconfigured, the properties return the same values and nothing is written.

@@ -13,6 +13,7 @@
 using RALROVO.Core.Utility;
 using RALROVO.SharkPLC.IDE.Definitions.SolutionModel;
 using System;
+using System.Diagnostics;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
@@ -47,6 +48,29 @@
     [SerializationGuid("B7E74DB9-1B1C-43A1-BE2A-F484D88127DB")]
     public class HmiTemplateExportInfo : PropertyChangedNotifierBase, IExposedChangedNotificationMethod, IRalrovoSerializable
     {
+        #region Diagnostics
+
+        // Stays silent until a level is configured for this source name.
+        private static readonly TraceSource ExportTrace = new TraceSource("HmiEditor.HmiTemplateExportInfo");
+
+        // Last outcome of each derived property. These are not settings of the job; they only keep
+        // repeated reads from tracing the same message again.
+        private string _lastTargetProblem;
+        private string _lastKeyOutcome;
+
+        /// <summary>
+        /// Traces the message only when it differs from the last outcome remembered for it.
+        /// </summary>
+        private void TraceChange(ref string last, TraceEventType severity, string message)
+        {
+            if(message == last)
+                return;
+
+            last = message;
+            ExportTrace.TraceEvent(severity, 0, "{0} [export path: '{1}']", message, ExportPath);
+        }
+        #endregion
+
         #region constructors & public methods
 
         public HmiTemplateExportInfo()
@@ -77,8 +101,27 @@
         /// </summary>
         public HmiTextTemplate TargetTemplate
         {
-            get { return TargetTemplateLink?.Template as HmiTextTemplate; }
-            set { HmiTemplateExportInfoProperties.TargetTemplateLink.Set(this, TemplateLink.Create(value?.ParentItem?.GetRef())); }
+            get
+            {
+                var link = TargetTemplateLink;
+                var linked = link?.Template;
+                var textTemplate = linked as HmiTextTemplate;
+                if(link == null || textTemplate != null)
+                    _lastTargetProblem = null;
+                else
+                    TraceChange(ref _lastTargetProblem, TraceEventType.Warning, linked == null
+                        ? "The stored template link yields no template."
+                        : "The stored template link yields a " + linked.GetType().Name + ", which is not a text template.");
+                return textTemplate;
+            }
+            set
+            {
+                var parentRef = value?.ParentItem?.GetRef();
+                if(value != null && parentRef == null)
+                    ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The assigned target template has no parent item to link to. [export path: '{0}']", ExportPath);
+                HmiTemplateExportInfoProperties.TargetTemplateLink.Set(this, TemplateLink.Create(parentRef));
+            }
         }
 
         public string ExportPath
@@ -95,7 +138,10 @@
                 // other type gives an empty string.
                 var targetTemplate = TargetTemplate;
                 if(targetTemplate == null)
+                {
+                    TraceChange(ref _lastKeyOutcome, TraceEventType.Information, "The export key is empty, because there is no target template.");
                     return string.Empty;
+                }
 
                 if(targetTemplate.TemplateType == HmiTemplateType.Export || targetTemplate.TemplateType == HmiTemplateType.StandaloneExcel)
                 {
@@ -110,8 +156,15 @@
                             // The character display exporter takes precedence, and the terminal
                             // platform exporter is the fallback. If both are empty, the empty
                             // string is returned rather than the default names below.
-                            if(export == "")
+                            var usesPlatform = export == "";
+                            if(usesPlatform)
                                 export = hwCaps.TryGetValue("capabilities.terminalplatform.exporter", "");
+
+                            if(string.IsNullOrEmpty(export))
+                                TraceChange(ref _lastKeyOutcome, TraceEventType.Warning, "The export key is empty, because the terminal's hardware capabilities name no exporter.");
+                            else
+                                TraceChange(ref _lastKeyOutcome, TraceEventType.Verbose, "Export key '" + export + "' comes from "
+                                    + (usesPlatform ? "capabilities.terminalplatform.exporter." : "capabilities.hmi.chardisplay.exporter."));
                             return export;
                         }
                     }
@@ -119,13 +172,26 @@
                     // Reached when there is no resolved terminal or it has no capabilities. A
                     // StandaloneExcel template gives the XML exporter key, and an Export template
                     // gives the terminal exporter key.
-                    return targetTemplate.TemplateType == HmiTemplateType.StandaloneExcel ? "HmiEditor.TextTemplate.XmlExporter" : "HmiEditor.TextTemplate.TerminalExporter";
+                    var defaultKey = targetTemplate.TemplateType == HmiTemplateType.StandaloneExcel ? "HmiEditor.TextTemplate.XmlExporter" : "HmiEditor.TextTemplate.TerminalExporter";
+                    var reference = targetTemplate.AssociatedReference;
+                    var cause = reference == null ? "no terminal is associated"
+                        : !reference.IsResolved ? "the associated terminal is not resolved"
+                        : "the associated terminal has no hardware capabilities";
+                    TraceChange(ref _lastKeyOutcome, TraceEventType.Information, "Export key '" + defaultKey + "' is the default, because " + cause + ".");
+                    return defaultKey;
                 }
+
+                TraceChange(ref _lastKeyOutcome, TraceEventType.Information, "The export key is empty, because template type " + targetTemplate.TemplateType + " has none.");
                 return string.Empty;
             }
             // The setter writes to the property store, while the getter above always derives the
             // key.
-            set { HmiTemplateExportInfoProperties.ExportKey.Set(this, value); }
+            set
+            {
+                HmiTemplateExportInfoProperties.ExportKey.Set(this, value);
+                ExportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Export key '{0}' is stored, but reads derive the key and ignore it. [export path: '{1}']", value, ExportPath);
+            }
         }
 
         #endregion
@@ -159,6 +225,13 @@
         {
             // Property values are restored from the reader into this instance's property store.
             PropertySerializer.ReadProperties(reader, this);
+
+            // Earlier outcomes belong to the values just replaced. The link is not followed here,
+            // because the item it points to may not be loaded yet.
+            _lastTargetProblem = null;
+            _lastKeyOutcome = null;
+            ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "Export job read, template link {0}. [export path: '{1}']",
+                TargetTemplateLink == null ? "missing" : "present", ExportPath);
         }
 
         public void WriteTo(IWriter writer)
